The right-click menu on the library's text boxes and combo boxes always offers every edit command, even when it can do nothing. Copy and Cut are offered with nothing selected, Paste when the clipboard holds no text, and Cut, Paste, Delete and Undo on read-only boxes or drop-down-only lists. Only the edit items that can act on the control the menu opens on should be enabled.

The Opening handler only casts SourceControl to Control and focuses it. Focusing is needed because each edit item works by calling SendKeys.Send with a shortcut such as "^C", "^X", "^V", "{DEL}" or "^Z", and that goes to the focused control. Nothing in the menu looks at the control's state, so every edit item stays enabled. Clicking Kopiuj with no selection copies nothing. Wklej with an empty clipboard does nothing. On a read-only box, Wytnij and Wklej send keys the control ignores. The user gets no hint that these commands are useless there.

Opening is the natural place to fix this, because SourceControl is already known and focused there. I want a small private helper, called right after Focus(), that sets Enabled on five of the six edit items. I prefer that to checking inside each Click handler: a disabled item shows its state before the user clicks, and the handlers can stay simple SendKeys calls. I test the control with `as TextBoxBase` and `as ComboBox` rather than copying the exact type-name switch from tsm_Click. That switch skips subclasses, and TextBoxBase and ComboBox expose everything I need: SelectionLength, ReadOnly, CanUndo and DropDownStyle. The menu is created both for the library's text boxes and for its combo boxes, so both branches are needed.

Here are the rules. Kopiuj needs a non-empty selection. Wytnij needs a selection and an editable control. Usuń only needs an editable control, because {DEL} with no selection still deletes the character after the caret. I don't want to take that away. Wklej needs an editable control and Clipboard.ContainsText(). That call is safe here because the menu opens on the UI thread, which is STA. Cofnij needs CanUndo and not ReadOnly on a TextBoxBase. For a ComboBox, CanUndo does not exist, so editability is the rule there. A ComboBox counts as editable unless its DropDownStyle is DropDownList. Zaznacz stays enabled. For any other control, the selection and editability flags stay true, so everything behaves as today except that Wklej follows the clipboard. The item names tsmKopiuj, tsmWytnij and so on probably come from the designer, matching their Click handlers; this still has to be checked against the designer file.

Two examples. First, an editable text box holding "abc" with nothing selected and an empty clipboard. Today all six items are enabled. With the change, Kopiuj, Wytnij and Wklej are disabled, Usuń stays enabled, Cofnij depends on CanUndo, and Zaznacz stays enabled. Second, a read-only text box with "abc" fully selected. Today everything is enabled. With the change only Kopiuj and Zaznacz are enabled, and Wytnij, Usuń, Wklej and Cofnij are disabled.

The case items and UstawZaznaczenie are untouched, so the check marks and the calls into the parameter store behave as before. A test should open the menu on a read-only text box, on a DropDownList combo box, and on an editable box with and without a selection. It should assert the Enabled flags in each case and confirm that Wklej tracks whether the clipboard holds text. The header comment describes what Opening does, so it needs a clause about the new enabling.

@@ -1,7 +1,8 @@
 /*
  * Context menu attached to the library's text controls. Its edit items send keyboard shortcuts to
  * the control the menu was opened on, and its case items pick a text-case mode. Opening focuses
- * the source control first, so the sent keystrokes reach it. Choosing a case updates the check
+ * the source control first, so the sent keystrokes reach it, and enables only the edit items
+ * that can act on it in its current state. Choosing a case updates the check
  * marks and passes the mode with the control's Name to the parameter store. For a cpwTextBox or
  * cpwComboBox it also sets that control's mode and reconverts its text.
  */
@@ -92,6 +93,34 @@
         {
             Control sender1 = (Control)this.SourceControl;
             sender1.Focus();
+            UstawDostepnoscEdycji(sender1);
+        }
+        private void UstawDostepnoscEdycji(Control zrodlo)
+        {
+            // An edit item is enabled only when the shortcut it sends can do something in the source
+            // control; for controls other than text boxes and combo boxes only Paste is restricted.
+            bool zaznaczenie = true;
+            bool edytowalny = true;
+            bool cofnij = true;
+            TextBoxBase tb = zrodlo as TextBoxBase;
+            ComboBox cb = zrodlo as ComboBox;
+            if (tb != null)
+            {
+                zaznaczenie = tb.SelectionLength > 0;
+                edytowalny = !tb.ReadOnly;
+                cofnij = tb.CanUndo && !tb.ReadOnly;
+            }
+            else if (cb != null)
+            {
+                edytowalny = cb.DropDownStyle != ComboBoxStyle.DropDownList;
+                zaznaczenie = edytowalny && cb.SelectionLength > 0;
+                cofnij = edytowalny;
+            }
+            this.tsmKopiuj.Enabled = zaznaczenie;
+            this.tsmWytnij.Enabled = zaznaczenie && edytowalny;
+            this.tsmUsun.Enabled = edytowalny;
+            this.tsmWklej.Enabled = edytowalny && Clipboard.ContainsText();
+            this.tsmCofnij.Enabled = cofnij;
         }
         internal void UstawZaznaczenie(MyTrybModeluTekstu mTryb)
         {
